When the credentials service is briefly overloaded or restarting and answers 429, 502, 503 or 504, the credentials lookup gives up at once, and the caller gets a failure for something that would probably have worked a moment later. Please have the lookup try again a small, fixed number of times for those four answers. It should respect the wait the service asks for, but never hold the caller for long: if the requested wait is unreasonable, fail straight away. Log each repeat as a warning. All other outcomes, and the failure text once tries run out, must stay as they are.

The lookup today is one shot. It creates a request message, sends it, looks for a 404, and then calls EnsureSuccessStatusCode on whatever else came back. Any other non-success status throws HttpRequestException there, and the catch below turns it into a failure result. So a service that is down for half a second during a restart looks to the caller exactly like one that rejects the request outright.

Those two situations deserve different treatment. A 400 or a 403 says something about the request, and sending the same thing again will not help. A 429, 502, 503 or 504 says something about the moment: too many calls, a gateway without a healthy backend, a service not ready yet, a gateway that ran out of patience. The call only fetches credentials, so repeating it should be harmless, even though it goes out as a POST.

I keep the set to exactly those four statuses. A plain 500 is tempting, but it is just as likely to be a deterministic fault in the service for this particular client and system, and repeating it would only delay the answer. A 404 must certainly stay out, because here it means that no credentials exist for the pair and is reported as success without a value. It reaches that check after a single send, as it does now.

The repeat cannot simply wrap the send. An HttpRequestMessage may be sent only once; HttpClient throws InvalidOperationException on a second use, and none of the existing catches would handle that. The loop therefore has to cover message creation as well, so each attempt builds its own message. That also means the token provider is asked again each time, which is right if a token runs out during a wait. The provider probably keeps its tokens between calls, so I expect the extra cost to be small, but that is worth checking.

I put the loop in a private method, SendWithRetriesAsync, which returns the last response whatever its status is. The public method then keeps its shape: it receives one response and maps it with the same 404 check, the same EnsureSuccessStatusCode call and the same handling of the body. A 503 that outlasts every attempt still ends up as an HttpRequestException in the same catch, so the failure text does not change. Mapping results inside the loop would have spread that logic over two places.

The other route would be a retry handler on the HTTP client. The send uses a client from the factory, and configuring a handler there would probably affect other users of the same factory as well. It would also hide the policy away from the code that knows this POST is only a lookup. Keeping it here limits the behaviour to this one call.

For the wait, the service knows best, so a Retry-After header wins when there is one. It comes in two forms, a number of seconds or a date, and .NET parses both into the RetryAfter header property. For a date I subtract the current UTC time and treat a moment already past as zero, because Task.Delay rejects most negative spans and reads minus one millisecond as waiting forever. Without the header the wait is 250 ms after the first attempt and 500 ms after the second.

The requested wait needs a ceiling, since somebody is waiting on this lookup. I set it at five seconds. The question is what to do above it. Cutting a two-minute request down to five seconds would mean calling back sooner than the service asked, which is rude and most likely pointless. So when the wait exceeds the ceiling, the loop returns the response it already has and the caller gets the ordinary failure at once.

With three attempts there are at most two waits, so the deliberate waiting adds at most ten seconds, or 750 ms when the service names no time. The HttpClient timeout covers each send separately and does not include the pause between sends. That is why I leave timeouts and transport errors alone: a timed-out send has already used up its full allowance, and repeating it could triple a long wait. Both still go straight to their existing catches.

Take a first answer of 503 with no Retry-After, followed by a 200 whose body is {"username":"svc"}. Under the present lines the 503 makes EnsureSuccessStatusCode throw and the caller gets the failure about not successfully sending the request. With the loop, the first response is transient and attempt 1 is below 3, so it waits 250 ms, sends again, and the 200 goes on to be deserialized and returned as a success.

Now take a 429 with Retry-After set to 120. Today that is an immediate failure. With the loop, the delay comes out as 120 seconds, which is above five, so the 429 is returned after one send and the result is the same immediate failure. With Retry-After set to 2, the lookup waits two seconds and tries again, and a third send follows if the second answer is also transient and its wait is within the ceiling.

Cancellation has to work during the pause too. The token goes into Task.Delay, which throws TaskCanceledException when it fires, and the existing OperationCanceledException catch already turns that into a failure. The comment in that catch lists the ways to get there, so it needs to mention the pause. I also dispose of a response that is being given up before waiting, because nothing will read it. The status for the log entry is read before that happens.

The service is registered as a singleton by its type and resolved from the container, so I leave the constructor as it is and use constants for the limits. A configurable count would need a new constructor argument or an options type, and nothing here calls for one yet. The attempt counter is a local in the loop, so concurrent lookups on the shared instance do not affect each other.

Tests can use a stub message handler that returns a queue of responses, with Retry-After set to zero to avoid real pauses. They should pin that a 503 then a 200 succeeds after two sends using two distinct request messages, that three 503 answers give a failure after exactly three sends, and that 404, 400 and 500 are sent once. A Retry-After above five seconds should also produce one send, exactly five should still be retried, and a date in the past should lead to an immediate second attempt. Cancelling during a pause should give the timeout and cancellation failure rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Fetches credentials for a system and third party from a remote credentials service over HTTP.
- * Each call builds a POST whose JSON body names the client and system, adds an access token
- * through the token provider, and sends it with a new client from the factory. The response is
+ * Each attempt builds a POST whose JSON body names the client and system, adds an access token
+ * through the token provider, and sends it with a new client from the factory. Answers that signal
+ * a passing condition (429, 502, 503, 504) are tried again a few times. The last response is
  * then mapped to a FaultableQueryResult: a 404 becomes success with no value and a deserialized
  * body becomes success. Transport errors, other error statuses, cancellations and a null body all
  * become failures.
@@ -21,6 +22,16 @@
 {
     private const string GetCredentialsEndpoint = "api/v1/get-credentials";
 
+    // Total number of sends for one lookup, the first one included.
+    private const int MaxAttempts = 3;
+
+    // Multiplied by the attempt number when the service does not say how long to wait.
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(250);
+
+    // Longest single wait a caller is held for. When the service asks for more, the lookup fails
+    // at once instead of calling back too early.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IHttpClientFactory _clientFactory;
     private readonly ApiAccessTokenProvider _accessTokenProvider;
     private readonly ILogger<SystemAccessCredentialsService> _logger;
@@ -43,12 +54,9 @@
     {
         try
         {
-            var httpRequest =
-                await CreateRequestMessageAsync(integrationSystem, thirdPartyContext, cancellationToken)
+            HttpResponseMessage httpResponse =
+                await SendWithRetriesAsync(integrationSystem, thirdPartyContext, cancellationToken)
                     .ConfigureAwait(false);
-
-            HttpResponseMessage httpResponse = await SendRequestAsync(httpRequest, cancellationToken)
-                .ConfigureAwait(false);
 
             // A 404 means no credentials exist for this pair. Reporting it as success without a
             // value lets callers tell absence from an error, and the caching decorator does not
@@ -58,8 +66,8 @@
                 return FaultableQueryResult<T>.SuccessNoValue();
             }
 
-            // Any other non-success status throws HttpRequestException here, which the catch below
-            // turns into a failure result.
+            // Any other non-success status, including a transient one that is not tried again,
+            // throws HttpRequestException here, which the catch below turns into a failure result.
             httpResponse.EnsureSuccessStatusCode();
 
             var responseToJson = await ReadResponseAsJsonAsync<T>(httpResponse, cancellationToken)
@@ -80,12 +88,55 @@
         }
         catch (OperationCanceledException ex)
         {
-            // Covers both cancellation through the token and HttpClient timeouts, since
+            // Covers cancellation through the token, also while waiting between attempts, and
+            // HttpClient timeouts, since
             // TaskCanceledException derives from OperationCanceledException.
             _logger.LogError(ex, "Timeout/Cancellation occurred sending request to toolbar credentials server");
 
             return FaultableQueryResult<T>
                 .Failure("Timeout/Cancellation occurred sending request to toolbar credentials server");
+        }
+    }
+
+    /// <summary>
+    /// Send the credentials request, and send it again while the remote service answers with a transient status.
+    /// The last response is returned whatever its status
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(
+        IntegrationSystem integrationSystem,
+        ThirdPartyContext thirdPartyContext,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt needs a new one.
+            var httpRequest =
+                await CreateRequestMessageAsync(integrationSystem, thirdPartyContext, cancellationToken)
+                    .ConfigureAwait(false);
+
+            var httpResponse = await SendRequestAsync(httpRequest, cancellationToken).ConfigureAwait(false);
+
+            if (attempt >= MaxAttempts || !IsTransientStatus(httpResponse.StatusCode))
+            {
+                return httpResponse;
+            }
+
+            var delay = GetRetryDelay(httpResponse, attempt);
+
+            if (delay > MaxRetryDelay)
+            {
+                return httpResponse;
+            }
+
+            _logger.LogWarning(
+                "Credentials server answered {StatusCode} on attempt {Attempt}, trying again in {Delay}",
+                (int)httpResponse.StatusCode,
+                attempt,
+                delay);
+
+            httpResponse.Dispose();
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -138,6 +189,37 @@
         return result;
     }
 
+    // A plain 500 is left out: it may well be a lasting fault for this client and system.
+    private static bool IsTransientStatus(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Work out the wait before the next attempt: what the remote service asks for in its Retry-After header, or
+    /// else a short delay that grows with each attempt
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage httpResponse, int attempt)
+    {
+        var retryAfter = httpResponse.Headers.RetryAfter;
+
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter?.Date is { } date)
+        {
+            // A date already past means the next attempt can start right away.
+            var remaining = date - DateTimeOffset.UtcNow;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        return RetryBaseDelay * attempt;
+    }
+
     private static async Task<T?> ReadResponseAsJsonAsync<T>(HttpResponseMessage httpResponse,
         CancellationToken cancellationToken)
         where T : class
